Support a SAP client that has more than one action on the same remote function. Today, deleting one of them prunes the client's structures by function name alone, without checking whether another action of that client still uses the function, so the remaining action may lose the structures it needs. The add dialog is also handed the same function name once per action.

Deleting an action should leave the structures alone until the last action on that function goes, and the dialog should receive each imported function once, in the order it first appears. Clients without repeated functions should behave as they do now.

The need starts in OnBeforeDelete. After the base handling it casts the object to ISapAction, takes its parent client, reads FunctionNameProperty from the action, and passes the client and that name straight to SapApiGateway.PruneUnusedStructures. Nothing before the call asks whether the function is still wanted by anything else under the same client. The name is treated as if it stood for the action, when it really stands for the remote function.

That matters because of what the gateway is given. It receives a client and a string, so it has no means of telling which of two actions with the same name is going away. The method name suggests it tries to remove only structures that nothing else needs, but with the name as its only handle it probably sets aside every action that carries it, the survivor included. I have not confirmed that inside the gateway and it should be checked, but the descriptor should not depend on the answer.

The second symptom is in CreateSapUiContext. FunctionsAlreadyAdded is built by selecting the function name of each entry in client.Actions and serialising the array. That yields one entry per action, while the dialog is being told which functions are already there. I also know that CustomSapAction reads its name through the same FunctionNameProperty, so the value is not private to a single kind of action, and a repeated name under one client is a reasonable thing to plan for.

Take a client with three actions named Z_GET_ORDERS, Z_GET_STOCK and Z_GET_ORDERS. At present the context carries ["Z_GET_ORDERS","Z_GET_STOCK","Z_GET_ORDERS"], and deleting the first action calls the prune with Z_GET_ORDERS while the third still relies on it. With the new lines the context carries ["Z_GET_ORDERS","Z_GET_STOCK"], and the same deletion finds the name twice and returns before the prune. Deleting the remaining Z_GET_ORDERS action later finds it once and prunes as today. Deleting Z_GET_STOCK finds one match and prunes immediately, exactly as it does now.

Both places need the same raw material, the function names of a client's actions, so I put that in one small private method, GetImportedFunctionNames, and build the two answers on it. IsFunctionShared counts matches for the delete path, and SerializeImportedFunctions removes repeats for the dialog. Keeping the repeats in the base method is deliberate, because the count needs them and only the dialog wants them gone.

For the delete check, the obvious alternative is to look for another action that is not the same object as the one being deleted. I prefer counting. An identity test relies on client.Actions handing back the very instance that arrives as obj, and if the model ever gives out a different wrapper, the deleted action would look like its own twin and the prune would never run again. Counting needs no such guarantee. It assumes only that the action is still among its parent's actions at this point, which the name OnBeforeDelete and the existing GetParent call both support.

If that assumption were wrong and the action had already left the collection, the failure would be mild. A single twin would then count as one, the condition would be false, and the prune would run just as it does today. The change would lose its benefit in that case without making anything worse, which is the direction I want an uncertain assumption to fail in.

I could instead push the check into the gateway, since the pruning lives there. But its arguments would have to change to say which action is leaving, and other callers may depend on the present form. The descriptor already holds the action, the client and the name at the moment of deletion, so the decision fits here and the gateway call keeps the same two arguments.

The comparison is ordinal for both the count and the distinct step. Ignoring case would treat Z_GET_ORDERS and z_get_orders as one function, and nothing in these lines says the gateway would agree. If it compared exactly, a case-insensitive check here could hold back a prune that ought to happen. Exact matching is the narrower promise and keeps both answers consistent with each other.

Some edges deserve a mention. With no actions, the present code writes the literal "[]" itself; serialising an empty string array gives the same text, so the separate Any branch can go. Distinct keeps the first occurrence in sequence, so a client without repeats sends the same list in the same order. Two actions that both lack a name would count as sharing it and skip the prune, which is harmless because there is no function to prune for. The check does read client.Actions directly, so it relies on a deleted action having a parent client, as the cast already expects.

One case stays open: deleting both twins in a single gesture. If the model raises every before-delete call first and removes the objects afterwards, each twin still sees the other, and the structures would remain behind. If it handles the objects one at a time, the second call prunes correctly. I think leftover structures are far less harmful than an action missing its types, but the order should be tried in the designer before relying on it.

A test should pin down the count first: with two actions on one function, deleting one makes no prune call, and deleting the other makes exactly one with that name. It should also show that a client whose functions all differ still prunes on every delete, and that the base handling runs in both cases. For the dialog, the three-action example should serialise to two names in first-seen order, and an empty client to "[]". The comments that describe deletion and the name property change too, since they would otherwise promise a prune on every delete.

@@ -2,10 +2,12 @@
  * Describes an imported SAP remote function as a custom object that sits under a SAP client, with
  * a name, description and group name that are all read-only. Creation never builds an action
  * directly: it checks that SAP is enabled, fills a UIContext from the parent client's connection
- * settings plus a JSON list of the function names already imported, stores that context and the
- * command result on the parent descriptor, and then opens the client editor. Deleting an action
- * prunes the parent client's structures by the deleted function's name. Copy-paste is refused, and
- * the concrete interface and class types tie these objects to ISapAction and SapAction.
+ * settings plus a JSON list naming each function already imported once, stores that context and
+ * the command result on the parent descriptor, and then opens the client editor. Several actions
+ * of a client may use the same function: deleting an action prunes the parent client's structures
+ * by the function's name only when no other action of that client still uses it. Copy-paste is
+ * refused, and the concrete interface and class types tie these objects to ISapAction and
+ * SapAction.
  */
 using ServiceStudio.Plugin.SAP.UI;
 using BridaNia.Model;
@@ -30,9 +32,10 @@
     {
         private const string MSG_NO_SAP_ENABLED = "17253";
         /// <summary>
-        /// The value of this property identifies the function: it is the name handed to
-        /// PruneUnusedStructures on delete and the name collected into FunctionsAlreadyAdded for
-        /// the dialog.
+        /// The value of this property identifies the function, not the action: several actions of
+        /// one client may carry the same name. It is the name handed to PruneUnusedStructures when
+        /// the last of those actions is deleted, and the name collected once into
+        /// FunctionsAlreadyAdded for the dialog.
         /// </summary>
         public static readonly StringProperty FunctionNameProperty = new StringProperty("Name", "plugin.sap.property.functionName.description", null, "FunctionName", true, "", "", true, false, true, null);
         public static readonly StringProperty FunctionDescriptionProperty = new StringProperty("Description", "plugin.sap.property.functionDescription.description", null, "FunctionDescription", false, "", "", false, false, true, null);
@@ -62,7 +65,8 @@
 
             // Every connection setting of the parent client is copied into the dialog context, so
             // the dialog opens prefilled; an unset numeric property is read as its declared
-            // default.
+            // default. The functions already imported go along too, each listed once however many
+            // actions use it.
             Parent.UiContext = CreateSapUiContext((ICustomClient)parent);
             // The context and the command result are both stored on the parent descriptor before
             // HandleEdit runs, so they are in place when the editor opens.
@@ -72,13 +76,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Prunes the structures of the deleted function, unless another action of the same client
+        /// still uses that function.
+        /// </summary>
         public override void OnBeforeDelete(ICustomObject obj)
         {
             // The base handling runs first; the function name is then read from the action being
             // deleted and passed with its parent client, so pruning targets that client only.
             base.OnBeforeDelete(obj);
             ISapAction sapAction = (ISapAction)obj;
-            SapApiGateway.PruneUnusedStructures((ICustomClient)((IModelObject)sapAction).GetParent(), FunctionNameProperty.GetValue((ICustomObject)sapAction));
+            ICustomClient client = (ICustomClient)((IModelObject)sapAction).GetParent();
+            string functionName = FunctionNameProperty.GetValue((ICustomObject)sapAction);
+
+            // The gateway only gets a name, so it cannot tell this action from another one on the
+            // same function; the structures stay until the last such action is deleted.
+            if (IsFunctionShared(client, functionName))
+            {
+                return;
+            }
+
+            SapApiGateway.PruneUnusedStructures(client, functionName);
         }
 
         /// <summary>
@@ -104,6 +122,38 @@
         public override string GetHelpUrlForProperties(ICustomObject obj, string propertyName)
         {
             return "https://success.bridania.com//Documentation/Integration/SAP/";
+        }
+
+        /// <summary>
+        /// Returns the function name of every action of the client, in the client's own order. A
+        /// function used by several actions appears once per action.
+        /// </summary>
+        private static IEnumerable<string> GetImportedFunctionNames(ICustomClient client)
+        {
+            return client.Actions.Select(action => FunctionNameProperty.GetValue(action));
+        }
+
+        /// <summary>
+        /// Returns true when more than one action of the client uses the function. Names are
+        /// counted instead of comparing action objects, so an action that is about to be deleted
+        /// accounts for one of the matches.
+        /// </summary>
+        private static bool IsFunctionShared(ICustomClient client, string functionName)
+        {
+            return GetImportedFunctionNames(client)
+                .Count(name => string.Equals(name, functionName, System.StringComparison.Ordinal)) > 1;
+        }
+
+        /// <summary>
+        /// Returns the JSON list for the dialog: each function once, in order of first appearance,
+        /// and an empty list when the client has no actions.
+        /// </summary>
+        private static string SerializeImportedFunctions(ICustomClient client)
+        {
+            string[] functionNames = GetImportedFunctionNames(client)
+                .Distinct(System.StringComparer.Ordinal)
+                .ToArray();
+            return JsonConvert.SerializeObject(functionNames);
         }
 
         private UIContext CreateSapUiContext(ICustomClient client)
@@ -127,12 +177,7 @@
                 SystemId = SapClientDescriptor.SystemIdProperty.GetValue(client),
                 User = SapClientDescriptor.UserProperty.GetValue(client),
                 Client = SapClientDescriptor.ClientProperty.GetValue(client),
-                FunctionsAlreadyAdded =
-                    client.Actions.Any()
-                    ? JsonConvert.SerializeObject(client.Actions
-                        .Select(f => FunctionNameProperty.GetValue(f))
-                        .ToArray())
-                    : "[]"
+                FunctionsAlreadyAdded = SerializeImportedFunctions(client)
             };
 
             return result;
